Once the palettes are set up, all 48 sit in one dictionary, and nothing tells a caller which of them were made for which base theme. An accent picker showing a light Office theme has to offer every palette or hard-code its own list. Callers should be able to ask for just the keys that belong to a given base theme, getting none for a theme that has no palettes here. Existing lookups and setup must behave as before.

Init builds 48 palettes across four base themes and records them all in one dictionary under string keys. The header gives the split: ten palettes on each VS base and fourteen on each Office base. After setup that grouping is gone from the public surface, because the dictionary maps a key to a palette and says nothing about the base. The program also has a caller that takes an accent name, indexes Palettes with it and creates a theme from the result on a separately chosen color theme. A name that belongs to a different base gives no error at the lookup, so whoever offers the names needs to know which ones fit.

I want the question answered here, since this class owns both the keys and the pairing with a base. Recording the base next to each palette would be the most explicit way, but it means touching every registration or changing what the dictionary holds, and callers index that dictionary directly. The keys already carry the information: each starts with the name of the CommonThemes member its theme is derived from. So GetPaletteKeys takes a Theme, a small helper turns it into that prefix, and the recorded keys are filtered by it. Using nameof on the CommonThemes members means a rename there cannot silently leave a stale literal behind, though the key strings themselves still have to keep the convention, and the comment says so.

Take CommonThemes.CommonVSLight after a successful Init. Today the only thing to enumerate is Palettes.Keys, which yields all 48 names, "CommonOfficeDarkBrown" among them. With the new method the prefix is "CommonVSLight", so "CommonVSLightBlue" is returned, "CommonOfficeDarkBrown" is not, and the list has ten entries. Passing CommonThemes.CommonOfficeDark gives fourteen. None of the four prefixes is the beginning of another, so a key cannot land in two groups.

A theme that is not one of the four bases gets an empty list rather than an exception, since having no palettes here is a perfectly ordinary answer. The match is on the theme object, so a theme derived from a base also gets an empty list. Before Init the result is empty too, because the method reads the live dictionary; for the same reason it includes any entry a caller has added under a matching name. The comparison is ordinal because these are identifiers, and culture rules have no place in them. The result is a fresh list, so changing it leaves Palettes alone.

The header calls Init the only public entry point, which stops being true, so that sentence has to change as well. Init itself keeps its single call to InitPalettes. A test should run setup once, check the counts of ten and fourteen for the four bases, confirm that together the groups cover every key exactly once, and check that an unrelated theme gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds 48 color palettes, turns each into a DevExpress theme derived from one of the four base
  * themes held by CommonThemes, registers that theme with DevExpress and records the palette in a
- * shared dictionary under a string key. Init is the only public entry point, and it runs every
- * registration in a fixed order: ten palettes on each VS base and fourteen on each Office base.
+ * shared dictionary under a string key. Init runs every registration in a fixed order: ten
+ * palettes on each VS base and fourteen on each Office base. GetPaletteKeys lists the recorded
+ * keys that belong to one of those bases.
  * Palettes and the registered themes are process-wide static state, filled by a successful Init.
  * The base themes get their AssemblyName and registration only in CommonThemes.Init, which nothing
  * in this class calls, so running that step first is up to the caller.
@@ -106,6 +107,43 @@
         }
 
         /// <summary>
+        /// Returns the keys in Palettes that belong to the given base theme, as a new list. The
+        /// list is empty before Init has run and for any theme other than the four bases held by
+        /// CommonThemes.
+        /// </summary>
+        public static List<string> GetPaletteKeys(Theme baseTheme)
+        {
+            List<string> keys = new List<string>();
+            string prefix = GetKeyPrefix(baseTheme);
+            if (prefix == null)
+                return keys;
+
+            foreach (string key in Palettes.Keys)
+            {
+                if (key.StartsWith(prefix, global::System.StringComparison.Ordinal))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Every key starts with the name of the CommonThemes member its theme is derived from, and
+        /// new keys have to follow that to be found. Returns null for any other theme.
+        /// </summary>
+        private static string GetKeyPrefix(Theme baseTheme)
+        {
+            if (baseTheme == CommonThemes.CommonVSLight)
+                return nameof(CommonThemes.CommonVSLight);
+            if (baseTheme == CommonThemes.CommonVSDark)
+                return nameof(CommonThemes.CommonVSDark);
+            if (baseTheme == CommonThemes.CommonOfficeLight)
+                return nameof(CommonThemes.CommonOfficeLight);
+            if (baseTheme == CommonThemes.CommonOfficeDark)
+                return nameof(CommonThemes.CommonOfficeDark);
+            return null;
+        }
+
+        /// <summary>
         /// Every block runs the same three steps: construct, create and register the theme, then
         /// record the palette. If a constructor or RegisterTheme throws, that key never reaches
         /// Palettes, while the blocks already run stay registered and recorded, so a failure midway
